The punch logic in the player character is hard to follow and behaves inconsistently. The whole guard check sits in the method twice, one copy after the other. In a frame where the punch key or a tap lands on a valid guard, the punch can run twice: two punch sounds, two grunts and two calls to knock the guard out. The punch prompt is null-checked on some paths and not on others. The 2-unit reach is hard-coded in several places.

Please rework the fight flow so one press gives exactly one knockout. The prompt should be handled safely on every path. The reach should be a single tunable setting that the editor gizmo also shows.

Today `HitNPC` runs every frame while `m_CanPunch` is true. It casts a ray 2 units forward from the player. If the ray hits something, the method runs the same block twice in a row. Each copy fetches the `GuardCharacter` from the hit collider and measures the angle between the player's forward vector and the guard's forward vector. It checks that the angle is below `m_MaxPunchAngle` and that the guard is not `KnockedOut`. It then shows `m_TapToPunch` and, on E or a single-tap touch, runs the punch. The two copies differ only in their tails. The second `if` has an `else` that hides the prompt when the hit object is not a guard. The first has none.

This duplication causes a real bug. `Input.GetKeyDown(KeyCode.E)` stays true for the whole frame, and so does a touch in the `Began` phase. Take a guard 1.5 units ahead, facing the same way as the player at a 20 degree difference, with `m_MaxPunchAngle` set to, say, 45, and the player presses E. The first copy plays `m_PunchAudio`, starts `_PlaySoundWithDelay`, calls `guard.Faint()`, hides the prompt and sets `m_CanPunch` to false. Nothing stops the second copy, because `m_CanPunch` is only checked at the top of the method. The second copy recomputes the same angle of 20. Whether it fires again depends on whether `Faint` moves the guard to `KnockedOut` at once, which probably happens but still has to be checked. If the state changes a frame later or through an animation, the player hears two punch sounds and two grunts, and `Faint` runs twice. Either way, the outcome of a single key press should not depend on the internals of another class.

The prompt handling is also uneven. The `else` branches of the two angle checks call `m_TapToPunch.SetActive(false)` directly. The "not a guard" and "ray hit nothing" branches wrap the call in `if (m_TapToPunch)`. Suppose a scene leaves the prompt unassigned and the player stands behind a guard at an angle above the limit. The first copy's `else` then throws a NullReferenceException every frame, while the "not a guard" and "ray hit nothing" paths quietly do nothing. The null check was clearly meant to apply everywhere.

The reach is also fixed in three spots. The debug ray uses `transform.forward * 2f`, the raycast uses a max distance of `2f`, and `OnDrawGizmos` draws a wire sphere of radius 2. Tuning the reach means editing all three and hoping they stay in sync.

I want to restructure the method around its actual job rather than patch the copies. A punch frame has three separate questions. Is there a punchable guard in front of me? Should the prompt show? Did the player ask to punch? I will split these into small methods. `FindPunchTarget` casts the ray and applies the guard, angle and awareness checks, returning the guard or null. `PunchInputPressed` holds the existing keyboard and touch condition unchanged. `Punch` plays the sounds, faints the guard, hides the prompt and starts the cooldown. `SetTapToPunchVisible` is the one place that touches `m_TapToPunch`, and it always checks for null. `HitNPC` then becomes a short sequence: bail out if punching is on cooldown, draw the debug ray, find the target, show the prompt exactly when a target exists, and punch it when the input arrives. Since there is one target and one call to `Punch`, a single press can only knock out once.

I considered a smaller fix: delete the second copy and add the missing `else` to the first. That would remove the double punch. But it keeps the deep nesting and the scattered prompt calls. It also keeps the input condition inline, where its mix of `||` and `&&` without parentheses is easy to misread. The split costs little and makes each rule readable on its own. It also gives one obvious place for future rules, such as not being able to punch while hidden, without reintroducing copies.

For the reach, I will add a serialized `m_PunchRange` with a default of 2f. It goes next to `m_MaxPunchAngle` under the existing "Fight System" header. Unity assigns the field initializer to instances whose saved data lacks the field, so existing scenes and prefabs keep today's 2-unit reach without re-authoring. The debug ray, the raycast distance and the gizmo sphere radius will all read this field, so the editor view matches the real reach whatever the designer sets.

The angle check must keep its exact meaning. The current condition punches when `npcPlayerAngle < m_MaxPunchAngle`. In `FindPunchTarget` I express it as an early return when `npcPlayerAngle >= m_MaxPunchAngle`, which is the exact complement, so the boundary stays the same. With a limit of 45, an angle of exactly 45 was rejected before and is still rejected. An angle of 44.9 was accepted and still is. The `KnockedOut` check becomes an early return as well. `GetComponent<GuardCharacter>()` is now called once per frame instead of up to four times, but the result is the same component.

Some behaviour must stay exactly as it is. When `m_CanPunch` is false, the current method does nothing at all. It does not draw the ray and does not touch the prompt, which `Punch` already hid. The new early return preserves that, so the prompt stays hidden through the cooldown. `CoolDown` and `Update` need no change: `Update` still calls `HitNPC` every frame and `CoolDown` only while punching is disabled. `Punch` performs the same steps in the same order as the original success branch: punch sound, delayed grunt coroutine, `Faint`, hide prompt, `m_CanPunch = false`. I am deliberately not touching the grunt coroutine, the hide-zone triggers or the loudness code. Other scripts depend on `m_Hidden` and `m_Loudness`, and both stay as they are.

Consider the cases with the new lines. If the ray hits a wall, `FindPunchTarget` returns null and the prompt is hidden, as before. If it hits a guard facing the player at an angle of about 170, the function returns null and the prompt is hidden. Previously that went through the unguarded call, so this now also works when no prompt is assigned. If it hits an already knocked-out guard, the result is null and the prompt is hidden. If it hits a valid guard and there is no input, the prompt is shown and nothing else happens. If it hits a valid guard and E is pressed, exactly one `Faint` call, one punch sound, one grunt coroutine and a hidden prompt follow. On the next frame `m_CanPunch` is false, so nothing runs until the cooldown ends.

One subtle point is touch input. The old expression reads as E, or all three touch conditions together, because `&&` binds tighter than `||`. I will write it as an early `true` for E followed by the touch conjunction. This states the same logic explicitly and removes any doubt about the precedence.

A play-mode test should place a guard inside the range and facing away from the player, simulate one punch frame, and assert that `Faint` runs once and `m_CanPunch` becomes false. A second case should leave `m_TapToPunch` unassigned, put a guard in range at an angle above the limit, and check that nothing throws. A third should set `m_PunchRange` to 1 with a guard at 1.5 units and confirm it cannot be targeted. The existing guard tests that check `m_Hidden` are unaffected.

I also need to keep the comments honest. The original success path had no comment describing the angle rule. I will add a short one in `FindPunchTarget` saying the player must face roughly the same way as the guard. That is what comparing the two forward vectors measures, and it is the intent of the back-attack check.

@@ -26,6 +26,7 @@
     [SerializeField] bool m_CanPunch = true;
     float thisPunchCooldown;
     [SerializeField] int m_MaxPunchAngle;
+    [SerializeField] float m_PunchRange = 2f;
     [SerializeField] GameObject m_TapToPunch;
     [SerializeField] AudioSource m_PunchAudio;
     [SerializeField] List<AudioSource> m_gruntAudios = new List<AudioSource>();
@@ -112,66 +113,63 @@
 
     void HitNPC()
     {
-        if (m_CanPunch)
-        {
-            Debug.DrawRay(transform.position, transform.forward * 2f, Color.yellow);
-
-            RaycastHit hitObject;
-            if (Physics.Raycast(transform.position, transform.forward, out hitObject, 2f))
-            {
-                if (hitObject.collider.gameObject.GetComponent<GuardCharacter>())
-                {
-                    GuardCharacter guard = hitObject.collider.gameObject.GetComponent<GuardCharacter>();
-                    float npcPlayerAngle = Vector3.Angle(transform.forward, guard.transform.forward);
-                    if (npcPlayerAngle < m_MaxPunchAngle && guard.m_ActiveAwarenessLevel != GuardCharacter.AwarenessLevel.KnockedOut)
-                    {
-                        m_TapToPunch.SetActive(true);
-
-                        if (Input.GetKeyDown(KeyCode.E) || Input.touchCount >= 1 && Input.touches[0].tapCount == 1 && Input.touches[0].phase == TouchPhase.Began)
-                        {
-                            m_PunchAudio.PlayOneShot(m_PunchAudio.clip);
-                            StartCoroutine(_PlaySoundWithDelay());
-                            guard.Faint();
-                            m_TapToPunch.SetActive(false);
-                            m_CanPunch = false;
-                        }
-                    }
-                    else
-                        m_TapToPunch.SetActive(false);
-                }
-
-                if (hitObject.collider.gameObject.GetComponent<GuardCharacter>())
-                {
-                    GuardCharacter guard = hitObject.collider.gameObject.GetComponent<GuardCharacter>();
-                    float npcPlayerAngle = Vector3.Angle(transform.forward, guard.transform.forward);
-                    if (npcPlayerAngle < m_MaxPunchAngle && guard.m_ActiveAwarenessLevel != GuardCharacter.AwarenessLevel.KnockedOut)
-                    {
-                        m_TapToPunch.SetActive(true);
-
-                        if (Input.GetKeyDown(KeyCode.E) || Input.touchCount >= 1 && Input.touches[0].tapCount == 1 && Input.touches[0].phase == TouchPhase.Began)
-                        {
-                            m_PunchAudio.PlayOneShot(m_PunchAudio.clip);
-                            StartCoroutine(_PlaySoundWithDelay());
-                            guard.Faint();
-                            m_TapToPunch.SetActive(false);
-                            m_CanPunch = false;
-                        }
-                    }
-                    else
-                        m_TapToPunch.SetActive(false);
-                }
-                else
-                {
-                    if(m_TapToPunch)
-                        m_TapToPunch.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_TapToPunch)
-                    m_TapToPunch.SetActive(false);
-            }
-        }
+        if (!m_CanPunch)
+            return;
+
+        Debug.DrawRay(transform.position, transform.forward * m_PunchRange, Color.yellow);
+
+        GuardCharacter target = FindPunchTarget();
+        SetTapToPunchVisible(target != null);
+
+        if (target != null && PunchInputPressed())
+            Punch(target);
+    }
+
+    // Returns the guard in front of the player that can be knocked out, or null if there is none
+    GuardCharacter FindPunchTarget()
+    {
+        RaycastHit hitObject;
+        if (!Physics.Raycast(transform.position, transform.forward, out hitObject, m_PunchRange))
+            return null;
+
+        GuardCharacter guard = hitObject.collider.gameObject.GetComponent<GuardCharacter>();
+        if (!guard)
+            return null;
+
+        // Player has to face roughly the same way as the guard
+        float npcPlayerAngle = Vector3.Angle(transform.forward, guard.transform.forward);
+        if (npcPlayerAngle >= m_MaxPunchAngle)
+            return null;
+
+        if (guard.m_ActiveAwarenessLevel == GuardCharacter.AwarenessLevel.KnockedOut)
+            return null;
+
+        return guard;
+    }
+
+    // Keyboard key or a single tap on touch screens
+    bool PunchInputPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.E))
+            return true;
+
+        return Input.touchCount >= 1 && Input.touches[0].tapCount == 1 && Input.touches[0].phase == TouchPhase.Began;
+    }
+
+    // Knocks out the guard once and starts the punch cooldown
+    void Punch(GuardCharacter guard)
+    {
+        m_PunchAudio.PlayOneShot(m_PunchAudio.clip);
+        StartCoroutine(_PlaySoundWithDelay());
+        guard.Faint();
+        SetTapToPunchVisible(false);
+        m_CanPunch = false;
+    }
+
+    void SetTapToPunchVisible(bool visible)
+    {
+        if (m_TapToPunch)
+            m_TapToPunch.SetActive(visible);
     }
 
     // Plays when knocking out an enemy
@@ -209,6 +207,6 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
-        Gizmos.DrawWireSphere(transform.position, 2);
+        Gizmos.DrawWireSphere(transform.position, m_PunchRange);
     }
 }
